The image-cache test stops once DELETE /FireFly/cache has reported both caches as empty. Nothing checks that the plugin still works afterwards. A clear that left the image proxy broken, or stopped the caches from filling again, would pass unnoticed. The test should also show that the same image is served again after a clear and that both caches refill from ordinary requests.

ImagesAreProxiedAndTheCacheCanBeCleared fetches /FireFly/image/w342/p1001.png and checks its media type and the immutable cache header. It also checks that a w1 size gives 404 and that imageCacheBytes is positive. It then sends DELETE /FireFly/cache, reads /FireFly/status once more and asserts that imageCacheBytes and metadataCacheBytes are both zero. That is the last thing the test checks. A clear that deleted files but left a stale index behind, or that disabled caching for the rest of the process, would still produce the two zeros. Because the fixture is shared, later tests would then fail in confusing ways.

I want the test to go one step further. After the clear, the same image must be served again as image/png. A discover call for movies must succeed. Status must then show both cache sizes above zero again. The image proxy refilling its cache follows from the earlier assertion, which is only positive because the first image request filled the cache. The metadata cache is probably filled by TMDB-backed calls such as discover, since the clear empties it alongside the image cache. I use category=movie&sort=top because the discover test already uses that exact query against the fixture catalogue.

The test now reads the two cache sizes from status twice: once for the zero check and once for the refill check. I am adding a small private helper next to Strings that calls /FireFly/status and returns the pair as a named tuple (Image, Metadata). The existing zero check then becomes Assert.Equal((0L, 0L), await CacheBytes()), which is just as strict as before. The helper has to be an instance method because it uses the primary-constructor host. I could instead repeat the GetProperty chains a second time, but the named fields make the refill assertions clearer.

For example, today the clear produces (0, 0) and the test ends there. Under the new lines the same (0, 0) is still required. The image is then requested again and must answer successfully with media type image/png. After a discover call, the refill check needs refilled.Image > 0 and refilled.Metadata > 0. An image cache that stayed at 0 after the clear fails on the first of these. A proxy that threw after the clear fails at EnsureSuccessStatusCode.

No existing assertion is dropped or loosened, and no other test changes. The refill does leave the caches non-empty when the test ends. That matches what every other test already allows, since none of them assumes an empty cache. The comment on the clear still says the caches are emptied and the status shows zero, which remains true. I add a comment before the new requests explaining why they are there.

@@ -22,6 +22,15 @@
     /// </summary>
     private static string[] Strings(JsonElement array, string name) => array.EnumerateArray().Select(e => e.GetProperty(name).ToString()).ToArray();
 
+    /// <summary>
+    /// Reads the image and metadata cache sizes that /FireFly/status reports, in that order.
+    /// </summary>
+    private async Task<(long Image, long Metadata)> CacheBytes()
+    {
+        var status = await host.Get("/FireFly/status");
+        return (status.GetProperty("imageCacheBytes").GetInt64(), status.GetProperty("metadataCacheBytes").GetInt64());
+    }
+
     [Fact]
     public async Task PluginStartsWithItsConfigurationAndSavingRebuildsTheRules()
     {
@@ -135,8 +144,17 @@
         // shows both as zero.
         var cleared = await host.Client.DeleteAsync("/FireFly/cache");
         cleared.EnsureSuccessStatusCode();
-        var status = await host.Get("/FireFly/status");
-        Assert.Equal((0, 0), (status.GetProperty("imageCacheBytes").GetInt64(), status.GetProperty("metadataCacheBytes").GetInt64()));
+        Assert.Equal((0L, 0L), await CacheBytes());
+
+        // Clearing must not break the proxy: the same image is served again with the PNG type,
+        // and ordinary requests fill both caches once more.
+        var again = await host.Client.GetAsync("/FireFly/image/w342/p1001.png");
+        again.EnsureSuccessStatusCode();
+        Assert.Equal("image/png", again.Content.Headers.ContentType?.MediaType);
+        await host.Get("/FireFly/discover?category=movie&sort=top");
+        var refilled = await CacheBytes();
+        Assert.True(refilled.Image > 0);
+        Assert.True(refilled.Metadata > 0);
     }
 
     [Fact]
